The help window shows its text in a read-only box. Right-clicking that box does nothing, so a reader who wants part of the help text (a key list, for example) has to know the keyboard shortcuts to copy it. The help box should offer a right-click menu with Copy and Select All. Copy should only be available when something is selected. The text itself and the rest of the window stay as they are.

The help form builds its controls in helpForm_Design: a RichTextBox named helpTextBox, set to ReadOnly with a vertical scroll bar and filled from the resource string "helpTextBox.Text", and a Close button wired as the CancelButton. Nothing attaches a context menu to helpTextBox. A WinForms RichTextBox has no built-in right-click menu, so a right-click on the help text does nothing today. Keyboard copying still works, but the mouse-only reader has no visible way to copy, and that is the gap I want to close.

The natural fit is a ContextMenuStrip assigned to helpTextBox.ContextMenuStrip. It gets two ToolStripMenuItems whose Click handlers call helpTextBox.Copy() and helpTextBox.SelectAll(). Both are members of the text box itself, so I need no clipboard code and no new handler methods in the other half of the partial class. I write the handlers as lambdas wrapped in new System.EventHandler(...) so they keep the file's existing style of wiring events, and they keep the whole change inside the design method. I could add buttons next to Close, but the window has a fixed size, and the Close button sits at the bottom right with the free space to its left. A context menu changes none of the layout.

The field `components` is declared but stays null today. I create it as a Container and construct the menu with it, which is the usual designer pattern for components that are not controls. The menu is not in Controls, so the form's control disposal does not reach it. Whether the form's Dispose disposes `components` probably lives in the other half of the class and still has to be checked. The new fields are private, so helpTextBox stays public and keeps its text. The test that compares helpTextBox.Text with the resource string and the subclass in the tests are unaffected.

For the edge cases, Copy with nothing selected would be a silent no-op, so the menu's Opening event enables copyMenuItem only when helpTextBox.SelectionLength > 0. Opening is a CancelEventHandler from System.ComponentModel, which is already imported. I never cancel the event, so the menu always shows. Select All needs no guard, because the text always comes from the resource. Take two examples. With no selection, a right-click today shows nothing. After the change, a menu appears with "Copy" greyed out and "Select All" enabled. With one word selected, a right-click today also shows nothing. After the change, "Copy" is enabled and clicking it puts that word on the clipboard.

A test should open the form, select a range in helpTextBox, and raise the menu's Opening. It should then check that the copy item is enabled, and disabled again once the selection is empty. It should also check that clicking Select All makes SelectionLength equal the text length. That test has to go through helpTextBox.ContextMenuStrip, since the new fields are private.

@@ -7,6 +7,9 @@
         private IContainer components = null;
         public RichTextBox helpTextBox;
         private Button btnClose;
+        private ContextMenuStrip helpContextMenu;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem selectAllMenuItem;
 
         private void InitializeComponent() {
             helpForm_Design();
@@ -17,8 +20,26 @@
             ComponentResourceManager res = new ComponentResourceManager( typeof( helpForm ) );
             helpTextBox = new RichTextBox();
             btnClose = new Button();
+            components = new Container();
+            helpContextMenu = new ContextMenuStrip( components );
+            copyMenuItem = new ToolStripMenuItem();
+            selectAllMenuItem = new ToolStripMenuItem();
 
             SuspendLayout();
+            // 
+            // helpContextMenu
+            // 
+            copyMenuItem.Name = "copyMenuItem";
+            copyMenuItem.Text = "&Copy";
+            copyMenuItem.Click += new System.EventHandler( ( sender, e ) => helpTextBox.Copy() );
+            selectAllMenuItem.Name = "selectAllMenuItem";
+            selectAllMenuItem.Text = "Select &All";
+            selectAllMenuItem.Click += new System.EventHandler( ( sender, e ) => helpTextBox.SelectAll() );
+            helpContextMenu.Items.AddRange( new ToolStripItem[] { copyMenuItem, selectAllMenuItem } );
+            helpContextMenu.Name = "helpContextMenu";
+            // Copy only makes sense when some help text is selected
+            helpContextMenu.Opening += new CancelEventHandler( ( sender, e ) => copyMenuItem.Enabled = helpTextBox.SelectionLength > 0 );
+            helpTextBox.ContextMenuStrip = helpContextMenu;
             // 
             // helpTextBox
             //
